Several of the single-script checks exercise a switch in only one direction. The canvas toggle is shown turning the canvas back on, but never turning it off again. The fade is shown reversing after a level load, but never starting forward again. The forced local pose is never checked with only the rotation flag on, or with the position flag turned back off. A script that latched its state or ignored a cleared flag would still pass. Each of these switches should be pinned down both ways, with no existing check loosened.

These tests mostly follow one pattern: flip something once, then look at the result. For a script whose whole job is to toggle or to obey a flag, that leaves half of the behaviour untested. The test names already promise more than the bodies check. `CanvasToggleFlipsTheCanvas` and `LocalPoseIsForcedOnlyWhereItsFlagIsOn` both describe two-way behaviour, and I want the assertions to match what the names say.

In the fade test, `fading.BeginFade(1)` returns 0.8 and sets `fadeDir` to 1. `SendMessage("OnLevelWasLoaded")` then sets it to -1, and there the `Fading` part stops. If `OnLevelWasLoaded` left the fade stuck, or if `BeginFade` only worked the first time, nothing would catch it. I'll call `BeginFade(1)` again after the level load and assert the same two facts as before: the return value is 0.8 and `fadeDir` is back to 1. These values come straight from the first assertions, so I am not guessing any new number. I am leaving the `Core` half of the test alone, because its `BeginFade` is only ever used as a statement there and I don't want to assume what it returns.

In the canvas test, the first frame turns the canvas off, and one `disEnObject()` call turns it back on. A method that always sets `enabled = true` would pass that. One more call should switch the canvas off again. Under the present lines the test ends with `enabled` true. With the new lines it goes false, true, false across the frame and the two calls. That is the real signature of a toggle.

The local pose test is the biggest gap. It sets x=1, y=2, z=3 and ay=1, turns `isCanChangelocalPos` on, runs a frame, and sees (1, 2, 3) with an identity rotation. It then turns `isCanChangelocalRot` on and sees (0, 1, 0, 0). The position-only case is covered, but two cases are missing. The rotation-only case would catch a script that ties position forcing to the rotation flag. The case of clearing a flag would catch a script that keeps forcing the pose once a flag has ever been on.

To cover clearing a flag, I extend the existing test after its last assertion. I turn `isCanChangelocalPos` off, move the transform to (4, 5, 6), reset the rotation to identity, and run one frame. The expected result is that the position stays at (4, 5, 6), because nothing forces it any more. The rotation should be forced back to (0, 1, 0, 0), because that flag is still on. Resetting the rotation by hand matters here. Without the reset, a script that had stopped updating entirely would still show the old (0, 1, 0, 0) and pass.

For the rotation-only case, I write a separate fact rather than more steps in the same test. A fresh object means both flags start in their default state. It also means the position check cannot be satisfied by a value left over from an earlier frame. The setup mirrors the existing test: the same x, y, z and ay, but only `isCanChangelocalRot` set. After one frame the local position should still be `Vector3.zero`, the default for a new object. If position forcing leaked through, it would read (1, 2, 3). The rotation should be (0, 1, 0, 0).

I considered covering the other scripts too. Examples are the light after the next flip, the FPS label once `timeScale` returns to 1, and equipping a weapon while the torch is held. But the expected values there would be invented rather than read from what the tests already establish. The visibility controller has no reverse path to check at all. So I keep to the switches whose reverse behaviour follows directly from the values already asserted.

Quaternion comparison follows the existing style: `Assert.Equal` on a constructed `Quaternion`. The existing test already relies on this producing exactly (0, 1, 0, 0), so the new assertions can rely on it too. Each test still starts from `EngineLoop.NewScene()` in the constructor, so the new fact does not depend on order. No existing assertion is changed or weakened.

@@ -38,6 +38,9 @@
         Assert.Equal(1, IslandTest.Field<int>(fading, "fadeDir"));
         fading.SendMessage("OnLevelWasLoaded");
         Assert.Equal(-1, IslandTest.Field<int>(fading, "fadeDir"));
+        // A fresh BeginFade(1) after the level load turns the fade forward again.
+        Assert.Equal(0.8f, fading.BeginFade(1));
+        Assert.Equal(1, IslandTest.Field<int>(fading, "fadeDir"));
 
         Core core = new GameObject("Core").AddComponent<Core>();
         EngineLoop.Frame();
@@ -100,6 +103,9 @@
         Assert.False(ui.GetComponent<Canvas>().enabled);
         ui.GetComponent<disableEnableObject>().disEnObject();
         Assert.True(ui.GetComponent<Canvas>().enabled);
+        // A second call switches it off again, so the toggle works both ways.
+        ui.GetComponent<disableEnableObject>().disEnObject();
+        Assert.False(ui.GetComponent<Canvas>().enabled);
     }
 
     [Fact]
@@ -132,6 +138,30 @@
         Assert.Equal(Quaternion.identity, pose.transform.localRotation);
         pose.isCanChangelocalRot = true;
         EngineLoop.Frame();
+        Assert.Equal(new Quaternion(0f, 1f, 0f, 0f), pose.transform.localRotation);
+        // Once the position flag is off again, a position set from outside is kept, while the
+        // rotation is still forced back from identity.
+        pose.isCanChangelocalPos = false;
+        pose.transform.localPosition = new Vector3(4f, 5f, 6f);
+        pose.transform.localRotation = Quaternion.identity;
+        EngineLoop.Frame();
+        Assert.Equal(new Vector3(4f, 5f, 6f), pose.transform.localPosition);
+        Assert.Equal(new Quaternion(0f, 1f, 0f, 0f), pose.transform.localRotation);
+    }
+
+    [Fact]
+    public void RotationFlagAloneLeavesThePositionAlone()
+    {
+        remakeLocalCoor pose = new GameObject("Pose").AddComponent<remakeLocalCoor>();
+        pose.x = 1f;
+        pose.y = 2f;
+        pose.z = 3f;
+        pose.ay = 1f;
+        pose.isCanChangelocalRot = true;
+        // Only the rotation flag is on, so the rotation becomes (0, 1, 0, 0) and the local
+        // position stays at the origin.
+        EngineLoop.Frame();
+        Assert.Equal(Vector3.zero, pose.transform.localPosition);
         Assert.Equal(new Quaternion(0f, 1f, 0f, 0f), pose.transform.localRotation);
     }
 
